The nanometer and wavenumber conversions repeat themselves. The 10^7 factor and the 1e-34 near-zero limit are typed out as bare literals in both directions. The all-or-nothing array conversion and the one that drops unusable points each walk the wavelengths in their own way, the latter with oversized temporary arrays and a hand-kept counter. Please tidy this so that the factor, the limit and the element-by-element conversion are each stated once and the array methods read as the rules they implement. Nothing may change for callers: same signatures, results, order, exceptions and messages.

The arithmetic here is small, but it is spelled out repeatedly. NanometerToWavenumberOrNull holds 10000000d twice and 1e-34 twice, and WavenumberToNanometer holds each of them twice again. The two methods are inverses of each other, so the factor has to agree between them, yet nothing in the code ties them together. A slip of one zero in one method would still compile and would quietly break the round trip.

The array side has the same trouble in another form. NanometerToWavenumberIfAllPossible projects every wavelength through NanometerToWavenumberOrNull, computes a flag, and then unwraps the values in a branch. NanometerToWavenumberTakeOnlyCorrectWavenumbers calls the same scalar method in an index loop, packs the survivors into two full-size temporary arrays, counts them in newDataSize and finally trims both arrays with Take. Both start from the same intermediate result, one nullable wavenumber per input, and differ only in what they do with the gaps.

So I want that intermediate result to have one home. A private ConvertEachOrNull returns the list of nullable wavenumbers, as long as the input and in its order, and a private OnlyConverted strips the nulls from such a list. The strict method then says that its result is valid when stripping removed nothing. The tolerant method says that it keeps whatever is left and takes the Y values at the same positions. The counter and the trimming disappear, because the list already records which points survived.

For the scalar side I choose two private constants, NanometersPerCentimeter and SmallestDivisor. They are compile-time doubles with exactly the present values, and the order of the divisions and subtractions stays as it is, so I expect no difference in rounding. Keeping them private also avoids offering the rest of the program a new name to depend on.

It is tempting to go further and fold the near-zero checks into one predicate, but the two directions do not ask the same question. NanometerToWavenumberOrNull compares the signed value, so a wavelength of -5 is refused. WavenumberToNanometer compares the magnitude, so an excitation of -5 passes its first check and is used in the division. A common predicate would have to change one of them. I share only the limit and put the difference into the comment on the constant, where someone planning that merge will read it.

I also consider letting the strict method call the tolerant one and compare lengths. That does not fit: the tolerant method needs Y data, and it throws for empty input and when no point converts, whereas the strict one gives an empty array for empty input and null for a failure. Sharing the layer beneath both keeps those contracts separate. Replacing the temporary arrays with two growing lists inside the existing loop would be a smaller step, but it would leave the element-wise conversion written twice.

Take the wavelengths 0, 800 and -5 with Y values 1, 2 and 3 and an excitation of 785. Today the loop skips index 0, writes 2 and about 238.85 into slot 0 of the temporaries, skips index 2 and ends with newDataSize at 1, so Take(1) gives Y = [2] and X = [238.85...]. With the new lines the converted list is null, 238.85..., null; OnlyConverted gives the single wavenumber, and the Where on aYData keeps only index 1. The result is the same pair.

For the strict method, 800 and 0 at the same excitation produce a list with one null. Today allValid is false and the method returns null. Afterwards the stripped array has length 1 against a count of 2, so it is null again. An empty input has All returning true today and yields an empty array; afterwards 0 equals 0 and an empty array still comes back. A null array still reaches Select first, so it fails with the same kind of exception as now.

NaN deserves a thought, because it is below no limit. NanometerToWavenumberOrNull therefore returns a NaN that has a value, not a null. Both array methods keep such a point today. Since the new code also decides by HasValue alone, the point is still kept. Whether it ought to be is a separate question that I leave alone.

In the tolerant method the size checks still run before any conversion, so the index used in the Y filter always fits the converted list. The failure when no point converts remains a plain Exception with the same text, raised before the result is built. Both arrays handed to YDataAndXDataWavenumber are fresh copies, as they are now, even when every point survives, so a caller never receives its own input back. The cost is a list of nullables in place of two temporary arrays, which should not matter for spectra.

The present strict method unwraps its list with NotNull, an extension defined elsewhere, and only once every entry is known to hold a value. OnlyConverted has to drop nulls as well, so I spell that out with Where and Select instead of assuming what NotNull does with them. Callers rely on these results: the equidistant helper feeds both arrays into a cubic spline, and the CCD spectrum class assigns the strict result directly. Order, pairing and the null result therefore all matter, and none of the public signatures moves.

Tests should pin the behaviour rather than the helpers. I would cover the mixed example with its Y pairing, several survivors in their original order, the strict method with one bad value and with an empty array, and the exception when every wavelength is unusable. For the scalars, a round trip of 800 at 785 within a small tolerance ties the two directions together, and a negative value on each side guards the difference between the signed and the magnitude check.

@@ -12,6 +12,18 @@
 {
     public static class WavenumberConverter
     {
+        /// <summary>
+        /// Divided by a wavelength in nm it gives an absolute wavenumber in cm⁻¹, and divided by an
+        /// absolute wavenumber it gives the wavelength back.
+        /// </summary>
+        private const double NanometersPerCentimeter = 10000000d;
+
+        /// <summary>
+        /// Limit below which a divisor counts as zero. The way to wavenumbers compares the signed
+        /// value, so it refuses negatives too; the way back compares the magnitude.
+        /// </summary>
+        private const double SmallestDivisor = 1e-34;
+
         /// <summary>
         /// Pairs the kept Y values with their wavenumbers; the constructor stores the given array
         /// references.
@@ -41,13 +53,13 @@
         /// </summary>
         public static double? NanometerToWavenumberOrNull(double aNanometer, double aExcitationWavelength)
         {
-            if (aNanometer < 1e-34 || aExcitationWavelength < 1e-34)
+            if (aNanometer < SmallestDivisor || aExcitationWavelength < SmallestDivisor)
             {
                 return null;
             }
 
             // Example: 800 nm with 785 nm excitation gives 12738.85 - 12500 ≈ 238.85.
-            return 10000000d / aExcitationWavelength - 10000000d / aNanometer;
+            return NanometersPerCentimeter / aExcitationWavelength - NanometersPerCentimeter / aNanometer;
         }
 
         /// <summary>
@@ -56,14 +68,9 @@
         /// </summary>
         public static double[] NanometerToWavenumberIfAllPossible(this double[] aNanometer, double aExcitationWavelength)
         {
-            List<double?> converted = aNanometer.Select(x=>NanometerToWavenumberOrNull(x, aExcitationWavelength)).ToList();
-            bool allValid = converted.All(x => x != null);
-            if (allValid)
-            {
-                return converted.NotNull().ToArray();
-            }
-
-            return null;
+            List<double?> converted = ConvertEachOrNull(aNanometer, aExcitationWavelength);
+            double[] convertible = OnlyConverted(converted);
+            return convertible.Length == converted.Count ? convertible : null;
         }
 
         /// <summary>
@@ -73,18 +80,18 @@
         /// </summary>
         public static double WavenumberToNanometer(double aWaveNumber, double aExcitationWavelength)
         {
-            if (Math.Abs(aExcitationWavelength) < 1e-34)
+            if (Math.Abs(aExcitationWavelength) < SmallestDivisor)
             {
                 return aWaveNumber;
             }
 
-            var denominator = 10000000d / aExcitationWavelength - aWaveNumber;
-            if (Math.Abs(denominator) < 1e-34)
+            var denominator = NanometersPerCentimeter / aExcitationWavelength - aWaveNumber;
+            if (Math.Abs(denominator) < SmallestDivisor)
             {
                 return aWaveNumber;
             }
 
-            return 10000000d / denominator;
+            return NanometersPerCentimeter / denominator;
         }
 
         /// <summary>
@@ -107,32 +114,18 @@
                 throw new ArgumentException("Empty Array");
             }
 
-            var dataSize = aYData.Length;
-            
-            float[] tempYData = new float[dataSize];
-            double[] tempXData = new double[dataSize];
-
-            int newDataSize = 0;
-            // Convertible points are packed to the front of the temporary arrays in their original
-            // order, keeping each Y value with its X value. For example, X = [0, 800, -5] keeps
+            // X and Y values are both selected by the same converted entries, so each Y value stays
+            // with its X value and the original order is kept. For example, X = [0, 800, -5] keeps
             // only the 800 nm point.
-            for (int i = 0; i < dataSize; i++)
+            List<double?> converted = ConvertEachOrNull(aXDataNanometer, aExcitationWavelength);
+            double[] xDataWavenumber = OnlyConverted(converted);
+            if (xDataWavenumber.Length == 0)
             {
-                var converted = NanometerToWavenumberOrNull(aXDataNanometer[i], aExcitationWavelength);
-                if (converted.HasValue)
-                {
-                    tempYData[newDataSize] = aYData[i];
-                    tempXData[newDataSize] = converted.Value;
-                    newDataSize++;
-                }
+                throw new Exception("Could not convert Nanometers to Wavelengths due to wrong X-Data");
             }
 
-            if (newDataSize == 0)
-            {
-                    throw new Exception("Could not convert Nanometers to Wavelengths due to wrong X-Data");
-            }
-
-            return new YDataAndXDataWavenumber(tempYData.Take(newDataSize).ToArray(), tempXData.Take(newDataSize).ToArray());
+            float[] yData = aYData.Where((y, i) => converted[i].HasValue).ToArray();
+            return new YDataAndXDataWavenumber(yData, xDataWavenumber);
         }
 
         /// <summary>
@@ -149,5 +142,22 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Converts every value on its own. The result has the length and order of the input, with
+        /// null where a value cannot be converted.
+        /// </summary>
+        private static List<double?> ConvertEachOrNull(double[] aNanometer, double aExcitationWavelength)
+        {
+            return aNanometer.Select(x => NanometerToWavenumberOrNull(x, aExcitationWavelength)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves out the nulls and keeps the order of the remaining values.
+        /// </summary>
+        private static double[] OnlyConverted(List<double?> aConverted)
+        {
+            return aConverted.Where(x => x.HasValue).Select(x => x.Value).ToArray();
+        }
     }
 }
